A greyed-out or hidden text label does not stay that way. If its colour is changed while it is disabled, it goes back to full colour and looks enabled. Rebuilding it with Recreate shows it in full colour and visible again. A label disabled before its text object exists is never greyed at all.

Disabled and hidden should hold until someone turns them off, through colour changes and rebuilds, and should also count when set before the text object is built. A colour set while disabled should show as its grey shade, and appear in full once re-enabled. Recreate should still take its wording from the text field.

Disabled and Visible are both write-only properties that act on the live text object and then forget what they were told. Disabled works out a grey and puts it on the renderer's material, and Visible flips the active flag on the text mesh's game object. Neither leaves a trace in the component, so anything that touches the material or replaces the object later has no way of knowing that the label was meant to be grey or hidden.

Two places wipe out the grey. The Color setter stores the new value and writes it straight to the material, whatever was there before. Init does the same with the color field just after it assigns the configured material, and Recreate ends in Init. Recreate also destroys the old child, and the active flag goes with it, so a hidden label comes back with whatever active state the prefab has, which is probably visible.

There is a quieter third case. The body of Disabled is wrapped in a check that textMesh is not null, and its summary says outright that it does nothing until Init has created the mesh. If another component's Awake runs before this one and disables the label, the request is silently dropped and Init then paints the full colour. Visible has no such check, so the same early call on it fails with a null reference.

A label with color (1, 0, 0, 1) shows this well. Setting Disabled to true gives 0.3 in each channel, with alpha 1. If Color is then set to (0, 1, 0, 1), the present lines paint pure green and the label looks enabled. With the state remembered, the material gets 0.59 in each channel, and pure green appears only when Disabled goes back to false. Calling Recreate while disabled gives pure green today and 0.59 grey afterwards.

The cure is to let the component own the state. Two private booleans, disabled starting as false and visible starting as true, record the last request. The colour on screen is then derived from color and disabled in one place, DisplayColor, and ApplyColor writes it to the material. The Color setter, the Disabled setter and Init all go through ApplyColor, so no path is left that can paint the raw colour over a disabled label.

One alternative is for Recreate to read the old material colour and active flag before destroying the child and copy them across. I don't like it, because callers also assign the public color field directly, as the end-of-level code does, and copying the old material would ignore a colour chosen for the rebuild. It would do nothing for the Color setter or for early calls either. Storing the grey in color itself is worse still, since the real colour would be lost and re-enabling could not bring it back.

The grey formula stays exactly as it is: weights 0.3, 0.59 and 0.11, with alpha taken from color. Only its home changes, and the explanation of the weights moves with it. The summary on Disabled has to be rewritten, because its last sentence about doing nothing before Init stops being true. The comment on Color should also say what happens while the label is disabled, as that is the part a caller would otherwise find surprising.

ApplyColor keeps the null check that Disabled has now, but the meaning is different: the value is already recorded, so skipping the material only postpones it until Init. Visible gets the same treatment. As a side effect, setting Color or Visible before the text object exists no longer throws; the value is kept and used when the object is built. That seems right to me, given that Disabled already tolerates being called that early.

The order inside Init matters for the hidden case. Assigning Text applies the text, scale and position together, and any wrapping probably measures the rendered text, which may not work on an inactive object. So I deactivate the child last, after that assignment. It all happens within the one call, so a hidden label should not flash up for a frame.

I only touch the active flag in Init when the label is hidden. Writing true unconditionally would look more symmetrical, but it would override a prefab that is saved inactive, and a label nobody has hidden should be built just as it is today. The cost of a private flag is that it only knows what came through Visible: if some other code reactivates the child directly, a later Recreate hides it again. I accept that, since Visible is the label's own switch, though it is worth checking whether any caller does so.

I leave the wording alone. Init builds from the public text field, and a string assigned through Text is not copied back into that field. Some caller may treat text as a template and write the filled-in result through Text, so storing the result there could break it. The task asks for Recreate to keep starting from text, and it does. The callers that need a look are any that set Color or call Recreate on a disabled or hidden label and count on it coming back to life; they would now have to set Disabled to false or Visible to true themselves.

A test should disable a red label and expect 0.3 grey, set green and expect 0.59 grey, call Recreate and expect the same grey, then enable it and expect pure green. It should hide a label, rebuild it and find the new child inactive, then show it and find it active. A further case should set Disabled and Visible before Awake and check both once the child exists. Last, a label that was never disabled or hidden should come out of Recreate in its plain color with the prefab's active state.

@@ -13,6 +13,10 @@
 
     private GameObject buttonText;
     private StringSizePair local;
+    // Last values given to Disabled and Visible. They live here and not only on the child, because
+    // Recreate replaces the child and Color repaints it.
+    private bool disabled = false;
+    private bool visible = true;
     public string text = string.Empty;  //Default
     public bool textFromLocal = false;  //Default
     public int characterSize = 28;  //Default
@@ -42,6 +46,28 @@
         }
     }
 
+    /// <summary>
+    /// The color to show right now: the stored color, or its grey shade while the label is
+    /// disabled. Greys with luminance weights 0.3, 0.59 and 0.11 and keeps alpha; pure red (1,0,0)
+    /// becomes grey 0.3.
+    /// </summary>
+    private Color DisplayColor() {
+        if (!disabled) {
+            return color;
+        }
+        Vector3 vcolor = new Vector3(color.r, color.g, color.b);
+        Vector3 scalev = new Vector3(0.3f, 0.59f, 0.11f);
+        float sum = Vector3.Dot(vcolor, scalev);
+        return new Color(sum, sum, sum, color.a);
+    }
+
+    // Before Init has created the text mesh there is nothing to paint; Init calls this again.
+    private void ApplyColor() {
+        if (textMesh != null) {
+            textMesh.renderer.material.color = DisplayColor();
+        }
+    }
+
     private void RepositionAndResize() {
         float size = LocalizationSize();
         buttonText.transform.localScale = new Vector3(size, size, 1.0f);
@@ -64,12 +90,13 @@
         }
     }
 
-    // Color of the text.
+    // Color of the text. While the label is disabled, the grey shade of the new color is shown, and
+    // the color itself appears once the label is enabled again.
     public Color Color {
         get { return color; }
         set {
             color = value;
-            textMesh.renderer.material.color = color;
+            ApplyColor();
         }
     }
 
@@ -82,28 +109,27 @@
     }
 
     /// <summary>
-    /// Greys the text with luminance weights 0.3, 0.59 and 0.11 and keeps alpha; pure red (1,0,0)
-    /// becomes grey 0.3. Setting it to false restores the stored color. Does nothing until Init has
-    /// created the text mesh.
+    /// Greys the text while true; setting it to false restores the stored color. The state holds
+    /// across Color changes and Recreate. A value set before Init has created the text mesh is
+    /// applied when the mesh is built.
     /// </summary>
     public bool Disabled {
         set {
-            if (textMesh != null) {
-                if (value) {
-                    Vector3 vcolor = new Vector3(color.r, color.g, color.b);
-                    Vector3 scalev = new Vector3(0.3f, 0.59f, 0.11f);
-                    float sum = Vector3.Dot(vcolor, scalev);
-                    textMesh.renderer.material.color = new Color(sum, sum, sum, color.a);
-                } else {
-                    textMesh.renderer.material.color = color;
-                }
-            }
+            disabled = value;
+            ApplyColor();
         }
     }
 
+    /// <summary>
+    /// Shows or hides the text. Like Disabled, the state holds across Recreate and may be set
+    /// before the text mesh exists.
+    /// </summary>
     public bool Visible {
         set {
-            textMesh.gameObject.active = value;
+            visible = value;
+            if (textMesh != null) {
+                textMesh.gameObject.active = visible;
+            }
         }
     }
 
@@ -116,7 +142,7 @@
         textMesh = buttonText.GetComponent(typeof(TextMesh)) as TextMesh;
 
         textMesh.renderer.material = material;
-        textMesh.renderer.material.color = color;
+        ApplyColor();
 
         textMesh.font = font;
 
@@ -126,10 +152,18 @@
         // Goes through the Text setter so the initial text, scale and position are applied
         // together.
         Text = text;
+
+        // Hidden last, so the text is laid out while its object is still active. A label that is
+        // not hidden keeps the active state of the prefab.
+        if (!visible) {
+            textMesh.gameObject.active = false;
+        }
     }
 
     /// <summary>
-    /// Destroys the old child first, so repeated calls do not leave extra text objects behind.
+    /// Destroys the old child first, so repeated calls do not leave extra text objects behind. The
+    /// new child is built from the public fields, including text, and stays greyed or hidden if
+    /// Disabled or Visible made the old one so.
     /// </summary>
     public void Recreate() {
         if (buttonText != null) {
